Every vendor section fully splits and parses each cart message, even when the message is meant for another vendor and is then ignored. With many vendors, one cart toggle creates needless garbage. Make ignoring another vendor's message cheap, while messages for the vendor itself behave as they do today.

AddLineItemToCart splits CallbackObject.PassThruData on commas, parses the id and the flag, and only then compares the first field with VendorName. The comparison implies that a section receives messages meant for other vendors, so probably each toggle reaches every section on the list. With VendorName "North" and the message "West,3,true", the present lines allocate an array and three strings and parse 3 and true, only to find that "West" is not "North".

The vendor can be checked in place. The first comma marks where the vendor field ends, so if that position differs from VendorName.Length the message belongs to someone else; if it matches, string.CompareOrdinal compares the characters without building a substring. "West,3,true" gives 4 against 5 and stops there. "South,3,true" passes the length check and fails the comparison. "North,3,true" passes both, is split as before, and yields id 3 and true. Simply moving the two Parse calls inside the condition would be smaller, but the Split, which does most of the allocating, would still run in every section.

I considered keeping a running total too, since the comment says the total is rebuilt from all entries. That rebuild is what keeps repeated messages from double counting, and it only concerns the matching vendor, so I leave it alone.

Using the first comma, rather than testing for a VendorName prefix, keeps the match exact: "Northern,1,true" does not match "North", and a vendor name containing a comma still never matches. One difference is noticeable: a malformed message, such as one with no comma or a bad id under another vendor's name, used to throw in every section and is now ignored by those it does not address. A bad id under the section's own name still throws. The check also reads VendorName.Length, so the name must not be null when a message arrives. A test should pin down the matching case, a different vendor of equal length, and a longer name sharing the prefix.

@@ -147,12 +147,9 @@
 
     public void AddLineItemToCart()
     {
-        string[] split = CallbackObject.PassThruData.Split(',');
-        string vendor = split[0];
-        int id = int.Parse(split[1]);
-        bool toCart = bool.Parse(split[2]);
-
-        if (vendor == VendorName)
+        int id;
+        bool toCart;
+        if (ReadCartMessage(CallbackObject.PassThruData, out id, out toCart))
         {           
             // id indexes LineItems by position, not by the entry's Id field; the total is rebuilt
             // from all entries, so repeated messages do not double count.
@@ -167,6 +164,22 @@
         }
     }
 
+    // Returns false for another vendor's message. The vendor field is compared in place, so such
+    // a message is dropped without being split or parsed.
+    protected bool ReadCartMessage(string message, out int id, out bool toCart)
+    {
+        id = 0;
+        toCart = false;
+        int vendorEnd = message.IndexOf(',');
+        if (vendorEnd != VendorName.Length || string.CompareOrdinal(message, 0, VendorName, 0, vendorEnd) != 0)
+            return false;
+
+        string[] split = message.Split(',');
+        id = int.Parse(split[1]);
+        toCart = bool.Parse(split[2]);
+        return true;
+    }
+
     public void ModeSwitch()
     {
         bool showBuyNowButton = bool.Parse(CallbackObject.PassThruData);
